A wedge can tell outside code whether a single point lies inside it, but not whether a straight path passes through it. The only path check, CrossOver, is private. It also gives different answers for the same path walked in opposite directions, and rejects paths that start or end outside the front of the wedge. Callers should be able to ask whether a path from one position to another runs through a wedge, and where it enters and leaves. The right field edge should be readable like the left one, so those points can be related to either side. Point checks must keep their results.

The class answers one question for the outside: is this point in the wedge. The AI manager asks it for a point and then walks the positions of the wedge that matched. A ball or a fielder moves, though, and a path can run straight through a wedge while both of its ends lie elsewhere. Testing the ends with InBetween misses that, and sampling points along the path is wasteful and can still step over a narrow wedge.

CrossOver is clearly meant for this, but it is private, so no other class can call it. Simply making it public is tempting and would be wrong, because its result is unreliable. It first demands that both ends have a dot product of at least 0 with both edges. Then it compares the start only with the left edge and the end only with the right edge, and returns true when both comparisons agree with the wedge's orientation or both disagree.

That pairing makes the answer depend on direction. I take a wedge with left edge (0.6, 0.8) and right edge (0.8, 0.6), and assume Cross is the usual x1*y2 - y1*x2. The edges then cross to -0.28. A path from (5, 5), which is inside, to (10, 5), which is past the right edge, gives -1 for the start against the left edge and 2 for the end against the right edge. One sign matches and the other does not, so the present code returns false.

Walking the same path backwards, from (10, 5) to (5, 5), gives -5 and -1. Both signs match the orientation, so the present code returns true. Nothing about the geometry changed between the two calls. A caller deciding whether a play goes through a wedge cannot work with that.

The demand on both ends is a second problem. From (-5, 5) to (15, 5) the path plainly sweeps across the wedge, but the start has a dot product of -1 with the right edge, so the method gives up before the crossings matter. Being in front of the edges is a sensible condition for the part of the path inside the wedge, not for where the path begins.

There is also a quiet disagreement about wedges whose field edges are still zero. InBetween returns false for them because its dot products must exceed 0. CrossOver accepts dot products of 0, and Mathf.Sign gives 1 for 0, so every comparison agrees and it returns true for any path at all. Once outside code can ask, an unprepared wedge must not claim every path.

Patching the sign table with more combinations could fix the direction problem, but not the second one, and it would never say where the path enters or leaves. I prefer to treat the wedge as what InBetween already describes: the area on the inner side of both edges and in front of both. Each of those four conditions is linear in the position, so along a straight path each value changes evenly from start to end. Clipping the path against the four in turn leaves exactly the stretch inside.

A small helper, ClipPath, takes the value at the start and at the end, positive meaning inside. If neither is above 0, no stretch of the path satisfies that condition and it reports failure. If only the start is negative, it moves the entry fraction forward; if only the end is negative, it pulls the exit fraction back. The division is safe, because by then a negative value is always paired with a positive one. CrossOver multiplies the cross products by the sign of the wedge's orientation, so wedges drawn either way round behave alike, and so would a Cross with the opposite sign convention.

With the new code, (5, 5) to (10, 5) has 1 and -2 against the right edge, so the exit fraction is 1/3. The result is true, with entry (5, 5) and exit about (6.67, 5). The reverse call is also true, with the two points swapped. The long path from (-5, 5) to (15, 5) enters at fraction 7/16, which is (3.75, 5), and leaves at 7/12, again about (6.67, 5). The condition on the front of the right edge only asks for 1/16, so the left edge decides the entry.

I hand the two points back as out parameters on CrossOver instead of introducing a result type, since two vectors are all there is to say. When the path starts or ends inside, I return the given position itself rather than an interpolated one, so no rounding creeps in. When there is no crossing both are zero, and the return value is what counts. The signature changes, but a private method has no outside callers to break.

Touching needs a clear rule. InBetween counts a point exactly on an edge as lying on that edge's positive side, so whether it is accepted depends on the orientation. I leave that alone, because callers rely on the point result. For paths I require a stretch with real extent inside: a path that runs along an edge, or only grazes the wedge at its tip, does not cross it. A path of zero length strictly inside still counts, with both points equal to that position. The comment in InBetween should state this difference, as otherwise someone will take it for a bug.

If the edges cross to exactly 0, CrossOver returns false straight away. That covers edges never converted as well as edges lying on one line, which enclose nothing. The summary on UpdateGameEdges explains only what InBetween does with zero edges, so it has to mention the path check too. A wedge whose editor edges moved since the last update still answers from its earlier field edges, just as point checks do, and I do not change that here.

A caller that receives an entry point will probably want to know which side the path came in from. That means comparing it with both field edges, and only the left one has a getter. A matching read-only GameRightEdge closes the gap. It exposes a value that already exists and stores nothing new, so saved wedges keep their format.

Tests should pin the two directions of the (5, 5) and (10, 5) path and the long sweep with its two points. They should also cover a wedge with its edges swapped, a path wholly on one side, a path along an edge, a wedge with zero edges, and a motionless path inside. One general property is worth checking too: whenever a crossing of visible length is found, InBetween is true for the midpoint of entry and exit. A path aimed exactly at the tip is subject to rounding, so I would not assert on slanted versions of it.

@@ -72,6 +72,17 @@
         }
 
 		/// <summary>
+		/// Gets the right edge of the game.
+		/// </summary>
+		/// <value>
+		/// The right edge of the game.
+		/// </value>
+        public Vector2 GameRightEdge
+        {
+            get { return _gameRightEdge; }
+        }
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Game.Wedge"/> was edited.
 		/// </summary>
 		/// <value>
@@ -112,8 +123,8 @@
 			
         /// <summary>
         /// Must be called after editing LeftEdge or RightEdge. Until then the game edges stay at
-        /// their previous values, or zero, and InBetween then returns false because both dot
-        /// products are 0.
+        /// their previous values, or zero. While they are zero, InBetween returns false because
+        /// both dot products are 0, and CrossOver returns false because the edges enclose nothing.
         /// </summary>
         public void UpdateGameEdges()
         {
@@ -131,6 +142,25 @@
             Vector2 eTemp = WedgeEditorContext.EditorToFieldVectorConversion(edge);
             // Swaps the axes of the converted vector; for example, (3, 5) becomes (5, 3).
             return new Vector2(eTemp.y, eTemp.x);
+        }
+
+        /// <summary>
+        /// Narrows the part of a path between enterAt and exitAt, both fractions of its length, to
+        /// where one condition holds. The condition is given by its value at the start and at the
+        /// end of the path; it changes evenly in between and is positive on the inside.
+        /// </summary>
+        /// <returns>False if the condition holds nowhere on the path.</returns>
+        static bool ClipPath(float atStart, float atEnd, ref float enterAt, ref float exitAt)
+        {
+            if (atStart <= 0f && atEnd <= 0f)
+                return false;
+
+            // A negative value is always paired with a positive one here, so the divisor is not 0.
+            if (atStart < 0f)
+                enterAt = Mathf.Max(enterAt, atStart / (atStart - atEnd));
+            else if (atEnd < 0f)
+                exitAt = Mathf.Min(exitAt, atStart / (atStart - atEnd));
+            return true;
         }
 
         /// <summary>
@@ -147,7 +177,8 @@
             float dotRight = Vector2.Dot(point, _gameRightEdge);
 
             // Mathf.Sign returns 1 for 0, so a point exactly on an edge counts as lying on the
-            // positive side of that edge.
+            // positive side of that edge. CrossOver is stricter: a path that only touches an edge
+            // or runs along it does not cross the wedge.
             if ((Mathf.Sign(crossEdge) == Mathf.Sign(crossLeft)) &&
                 (Mathf.Sign(crossEdge) != Mathf.Sign(crossRight)) &&
                 (dotLeft > 0f) && (dotRight > 0f))
@@ -156,24 +187,40 @@
         }
 
         /// <summary>
-        /// Checks that both points are in front of both edges, then compares the signs of the start
-        /// point against the left edge and the end point against the right edge, each relative to
-        /// the wedge's own orientation.
-        /// </summary>
-        bool CrossOver(Vector2 startPos, Vector2 endPos)
-        {
-            bool inbetweenRays = Vector2.Dot(_gameLeftEdge, endPos) >= 0f &&
-                                 Vector2.Dot(_gameRightEdge, endPos) >= 0f &&
-                                 Vector2.Dot(_gameLeftEdge, startPos) >= 0f &&
-                                 Vector2.Dot(_gameRightEdge, startPos) >= 0f;
-
-            float clCrossA = _gameLeftEdge.Cross(startPos);
-            float crClCrossB = endPos.Cross(_gameRightEdge);
-            float crCrossClCrossCr = _gameLeftEdge.Cross(_gameRightEdge);
-            return inbetweenRays &&
-                   ((Mathf.Sign(crCrossClCrossCr) != Mathf.Sign(clCrossA)) && (Mathf.Sign(crCrossClCrossCr) != Mathf.Sign(crClCrossB)) ||
-                   (Mathf.Sign(crCrossClCrossCr) == Mathf.Sign(clCrossA)) && (Mathf.Sign(crCrossClCrossCr) == Mathf.Sign(crClCrossB)));
-
+        /// Finds the stretch of the straight path from startPos to endPos that lies inside the
+        /// wedge: on the inner side of both game edges and in front of both. The direction of the
+        /// path does not matter, and both ends may lie outside the wedge.
+        /// </summary>
+        /// <returns>True if some stretch of the path lies inside the wedge.</returns>
+        /// <param name="startPos">Start of the path.</param>
+        /// <param name="endPos">End of the path.</param>
+        /// <param name="entry">Where the path enters, or startPos if it starts inside.</param>
+        /// <param name="exit">Where the path leaves, or endPos if it ends inside.</param>
+        public bool CrossOver(Vector2 startPos, Vector2 endPos, out Vector2 entry, out Vector2 exit)
+        {
+            entry = Vector2.zero;
+            exit = Vector2.zero;
+
+            // Edges that were never updated, or that lie on one line, enclose nothing.
+            float crossEdge = _gameLeftEdge.Cross(_gameRightEdge);
+            if (crossEdge == 0f)
+                return false;
+
+            // Makes the inner side of both edges positive, whichever way the wedge is oriented.
+            float side = Mathf.Sign(crossEdge);
+            float enterAt = 0f;
+            float exitAt = 1f;
+            bool crosses =
+                ClipPath(side * _gameLeftEdge.Cross(startPos), side * _gameLeftEdge.Cross(endPos), ref enterAt, ref exitAt) &&
+                ClipPath(side * startPos.Cross(_gameRightEdge), side * endPos.Cross(_gameRightEdge), ref enterAt, ref exitAt) &&
+                ClipPath(Vector2.Dot(_gameLeftEdge, startPos), Vector2.Dot(_gameLeftEdge, endPos), ref enterAt, ref exitAt) &&
+                ClipPath(Vector2.Dot(_gameRightEdge, startPos), Vector2.Dot(_gameRightEdge, endPos), ref enterAt, ref exitAt);
+            if (!crosses || enterAt >= exitAt)
+                return false;
+
+            entry = enterAt > 0f ? Vector2.Lerp(startPos, endPos, enterAt) : startPos;
+            exit = exitAt < 1f ? Vector2.Lerp(startPos, endPos, exitAt) : endPos;
+            return true;
         }
     }
 }
